The path-finding walker tests can only use the walker at one configuration. The Walker helper always sets speed 2 and always places the walker at the origin, so no case shows that the speed setting scales how far the walker goes. Nothing shows that a walker placed somewhere else stays there when its goal is out of range. The wall case only checks an approach from one side. I want the helper to take an optional speed and start position, defaulting to today's values. I also want cases for a faster walker, a walker placed away from the origin, and a walker going round the wall from the far side.

The Walker helper makes a Player_PathFinding with no position, sets its speed to a fixed 2 and hangs a goal object on it. Every path-finding test therefore starts from the origin at speed 2. The straight-line test checks that one second at that speed gives an x between 1.8 and 2.2. That fits a walker moving at its speed, but it fits equally well a walker that ignores `speed` and uses some built-in pace of about two units a second. With a single speed value the test cannot tell these apart.

The same applies to where the walker starts. The "unreached" walker sits at the origin, 20 from its goal, and the test checks that it still equals Vector3.zero after 2.5 s. A walker that snapped to the origin, or a scene that happened to place it there anyway, would pass that check. Nothing covers a walker placed elsewhere that is still standing where it was put.

The wall test has the same limit. The goal is at z 8, the wall sits at z 4 and the walker comes from z 0. All the checks are there: the footprint is asserted every frame, the walker must end within 2.1 of the goal, and it must get past |x| 2 at some point. But the walker only ever meets the wall from one side. A detour that only works when the goal is in +z would pass.

The fix is to let Walker take an optional speed and an optional start while keeping today's results. I'll give it `float speed = 2` and `Vector3? start = null`. When start is null it calls `Make<Player_PathFinding>("walker")` exactly as now. Otherwise it calls the positioned overload. The file already uses that overload as `Make<BoxCollider>("wall", new Vector3(0, 0, 4))`, so I'm not adding a new call shape. The existing calls `Walker(new Vector3(6, 0, 0))`, `Walker(new Vector3(0, 0, 20))` and `Walker(new Vector3(0, 0, 8))` still get speed 2 and the origin, so their assertions are unchanged.

I thought about setting `walker.speed` and the position inside each new test after calling Walker. That would work, but every test would then redo the helper's job, and setting the transform after creation is a different path from creating the object at a position. Optional parameters keep the setup in one place, and the comment above the Make call can state the defaults. The parameter is `float` because the component's speed is almost certainly a float. The existing assignment of the integer literal 2 compiles either way, so this should be checked when building.

For the wall, I'll move the body of the current test into a static helper, WalkRoundWall, that takes a walker. The helper builds the wall at z 4 with size (4, 2, 0.5). It runs the same loop of at most 600 frames of 1/30 s that stops once the walker is within 2.1 of its goal. It asserts the footprint each frame with the same "walked into the wall at" message, then asserts the final distance and that widest is above 2. The original test becomes one call with the goal at (0, 0, 8), so every check it made is still made. Its comment needs a small fix. It said the wall lies across the line to the goal at z 8; it should now say the line between z 0 and z 8, because that is true for both directions.

The far-side case uses the new start option. It places the walker at (0, 0, 8) with the goal at the origin and calls the same helper. The distance is 8 again, the same as the original case, so if the original walker counts as active so does this one. The footprint only depends on z near 4 and |x| below 2, so it holds in either direction. "widest > 2" means the walker went out past an end of the wall, whichever side it came from.

The speed case uses speed 4 and a goal at (10, 0, 0), with a Box on the goal like the straight-line test. At the present default speed of 2, one second would give about 2; the new lines require x between 3.6 and 4.4. That is the straight test's 1.8 to 2.2 doubled, so a built-in pace cannot pass both tests. Reaching x 8, two short of the goal, takes two seconds at speed 4. So at 2.5 s I check the same things the straight test checks: forward.x is 1 to one decimal, z is 0 to one decimal, and x is between 7.9 and 8.2. I then run one more second and check x is still in that range. The straight test doesn't check this at all: that the walker stays halted at attack distance instead of creeping on.

The same test also uses the start option for the out-of-range case. An unreached walker at speed 4 starts at (0, 0, -5) with its goal at (0, 0, 20), which is 25 away. That is further than the 20 the straight test already shows is out of range. The assertion is that its position still equals (0, 0, -5). Under the present helper this walker could not be written; a walker at the origin would only prove what the existing test proves. Giving it speed 4 as well means a wrong scaling of speed cannot move it either.

Edge cases: passing `start: Vector3.zero` explicitly goes through the positioned overload. That should give the same origin placement as the unpositioned call, and none of the new cases depends on the difference. The named argument `start:` in the far-side test lets speed keep its default without repeating 2. I use `Vector3?` rather than a sentinel vector, because any vector, including zero, is a valid start.

The file header says Walker builds a walker with a goal object "for the two path-finding tests". That becomes wrong twice over: there will be four such tests, and the helper takes more than a goal. I'll reword it to mention the optional speed and start and the wall helper, keeping the comment style. The comment inside Walker about Make being given no position also changes. It will say that without a start the walker is made at the origin, and still mention the unreached walker in the straight-line test.

Nothing in the guard, skeleton or weapon tests changes. The new tests only call things the file already calls: Walker, Box, Run, Make and the assertions, plus the new helper.

@@ -3,8 +3,8 @@
  * attack, the path-finding walker, the skeleton and the weapon. Each test builds its objects
  * through the Level helpers and advances the scene with Run for a given number of seconds. It then
  * checks positions, active flags, playing clips and life totals against bounds that the timing
- * allows. Walker builds a bare Player_PathFinding with a goal object for the two path-finding
- * tests.
+ * allows. Walker builds a bare Player_PathFinding with a goal object, and optionally a speed and
+ * a start position, for the path-finding tests; WalkRoundWall drives one round a wall at z 4.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,12 +107,13 @@
         Assert.Equal(place, death.transform.position);
     }
 
-    static Player_PathFinding Walker(Vector3 goal)
-    {
-        // Make is given no position, so the walker starts at the origin; the unreached walker in
-        // the straight-line test is still there after 2.5 s.
-        var walker = Make<Player_PathFinding>("walker");
-        walker.speed = 2;
+    static Player_PathFinding Walker(Vector3 goal, float speed = 2, Vector3? start = null)
+    {
+        // Without a start Make is given no position, so the walker starts at the origin; the
+        // unreached walker in the straight-line test is still there after 2.5 s. Speed defaults
+        // to 2.
+        var walker = start.HasValue ? Make<Player_PathFinding>("walker", start.Value) : Make<Player_PathFinding>("walker");
+        walker.speed = speed;
         walker.target = new GameObject("goal");
         walker.target.transform.position = goal;
         return walker;
@@ -121,10 +122,126 @@
     [Fact]
     public void PathFindingGetsRoundAWallToAttackDistance()
     {
-        var walker = Walker(new Vector3(0, 0, 8));
+        // The walker starts at the origin and its goal at z 8 lies behind the wall at z 4.
+        WalkRoundWall(Walker(new Vector3(0, 0, 8)));
+    }
+
+    [Fact]
+    public void PathFindingGetsRoundTheWallFromTheFarSide()
+    {
+        // Started at z 8 with the goal at the origin, the walker meets the same wall from behind
+        // and must still go out past an end of it.
+        WalkRoundWall(Walker(Vector3.zero, start: new Vector3(0, 0, 8)));
+    }
+
+    [Fact]
+    public void PathFindingHeadsStraightAtItsSpeedOnAClearLineStopsAtAttackDistanceAndStandsBeyondActiveDistance()
+    {
+        var walker = Walker(new Vector3(6, 0, 0));
+        Box(walker.target);
+        var unreached = Walker(new Vector3(0, 0, 20));
+        Run(1);
+        // At speed 2, one second carries the walker about 2 units toward x 6.
+        Assert.InRange(walker.transform.position.x, 1.8f, 2.2f);
+        Run(1.5f);
+        Assert.Equal(1, walker.transform.forward.x, 1);
+        Assert.Equal(0, walker.transform.position.z, 1);
+        // By 2.5 s it has halted near x 4, 2 short of the goal, facing +x on the z 0 line.
+        Assert.InRange(walker.transform.position.x, 3.9f, 4.2f);
+        Assert.Equal(Vector3.zero, unreached.transform.position);
+    }
+
+    [Fact]
+    public void PathFindingCoversMoreGroundAtAHigherSpeedAndStandsWhereItWasPlacedBeyondActiveDistance()
+    {
+        var walker = Walker(new Vector3(10, 0, 0), 4);
+        Box(walker.target);
+        // This walker is placed at z -5, 25 from its goal, and is given the same higher speed.
+        var unreached = Walker(new Vector3(0, 0, 20), 4, new Vector3(0, 0, -5));
+        Run(1);
+        // At speed 4, one second carries the walker about 4 units toward x 10, twice as far as the
+        // default speed of 2 does.
+        Assert.InRange(walker.transform.position.x, 3.6f, 4.4f);
+        Run(1.5f);
+        // By 2.5 s it has halted near x 8, 2 short of the goal, facing +x on the z 0 line.
+        Assert.Equal(1, walker.transform.forward.x, 1);
+        Assert.Equal(0, walker.transform.position.z, 1);
+        Assert.InRange(walker.transform.position.x, 7.9f, 8.2f);
+        // A second later it still stands at attack distance.
+        Run(1);
+        Assert.InRange(walker.transform.position.x, 7.9f, 8.2f);
+        Assert.Equal(new Vector3(0, 0, -5), unreached.transform.position);
+    }
+
+    [Fact]
+    public void SkeletonGetsItsClipsAndAttacksATargetWithinReach()
+    {
+        var target = new GameObject("hero");
+        var skeleton = Skeleton(target, new Vector3(0, 0, 5));
+        Run(0.1f);
+        // Ten actions in order; run is the clip of four of them and idle of two.
+        Assert.Equal(new[] { "idle", "run", "attack", "run", "dance", "idle", "run", "die", "run", "hit" }, skeleton.actions.Select(a => a.animationClip.name));
+        Assert.True(skeleton.GetComponent<Animation>().IsPlaying("idle"));
+        Assert.False(skeleton.GetComponent<AIParameters>().weaponTrail.activeSelf);
+        // The target moves from 5 units away to 1.5, which brings it within reach; 1.1 s later the
+        // skeleton attacks with its trail on.
+        target.transform.position = new Vector3(0, 0, 3.5f);
+        Run(1.1f);
+        Assert.True(skeleton.GetComponent<Animation>().IsPlaying("attack"));
+        Assert.True(skeleton.GetComponent<AIParameters>().weaponTrail.activeSelf);
+    }
+
+    [Fact]
+    public void SkeletonBleedsWhileAliveThenDiesAndLeavesItsDeathEffect()
+    {
+        var skeleton = Skeleton(new GameObject("hero"), new Vector3(0, 0, 5));
+        GameObject blood = skeleton.GetComponent<AIParameters>().bloodParticles;
+        GameObject bones = skeleton.GetComponent<AIParameters>().FX_Pool.transform.Cast<Transform>().Single().gameObject;
+        Run(0.1f);
+        Strike(Blade(4), skeleton.gameObject);
+        Assert.True(blood.activeSelf);
+        Assert.True(skeleton.GetComponent<Animation>().IsPlaying("hit"));
+        blood.SetActive(false);
+        // 4 + 16 = 20, the skeleton's full life (the weapon test takes it from 20 to 17), so this
+        // blow kills it, and the blood that was turned off stays off.
+        Strike(Blade(16), skeleton.gameObject);
+        Assert.False(blood.activeSelf);
+        Run(1);
+        Assert.True(skeleton.GetComponent<Animation>().IsPlaying("die"));
+        Assert.False(bones.activeSelf);
+        Vector3 place = skeleton.transform.position;
+        // A second later the skeleton is destroyed, so it converts to false, and the bones show at
+        // the place where it died.
+        Run(1);
+        Assert.False(skeleton);
+        Assert.True(bones.activeSelf);
+        Assert.Equal(place, bones.transform.position);
+    }
+
+    [Fact]
+    public void WeaponDamagesWhatItHitsButNotItsOwnersTag()
+    {
+        var owner = new GameObject("hero") { tag = "Player" };
+        Box(owner);
+        var skeleton = Skeleton(owner, new Vector3(0, 0, 5));
+        var blade = Blade(3);
+        blade.ignoreObject = owner;
+        Run(0.1f);
+        Strike(blade, skeleton.gameObject);
+        // A 3-point blade takes the skeleton from 20 to 17.
+        Assert.Equal(17, skeleton.life);
+        skeleton.tag = "Player";
+        // Once the skeleton carries the owner's tag Player, the same blade leaves its life
+        // unchanged.
+        Strike(blade, skeleton.gameObject);
+        Assert.Equal(17, skeleton.life);
+    }
+
+    static void WalkRoundWall(Player_PathFinding walker)
+    {
         var wall = Make<BoxCollider>("wall", new Vector3(0, 0, 4));
-        // The wall spans x -2 to 2 and z 3.75 to 4.25, across the straight line to the goal at z
-        // 8. The loop checks every frame that the walker never stands inside that footprint.
+        // The wall spans x -2 to 2 and z 3.75 to 4.25, across the straight line between z 0 and
+        // z 8. The loop checks every frame that the walker never stands inside that footprint.
         wall.size = new Vector3(4, 2, 0.5f);
         float widest = 0;
         // The loop runs at most 600 frames of 1/30 s, which is 20 s, and stops once the walker is
@@ -140,85 +257,4 @@
         // A widest |x| above 2 shows that the walker went out past an end of the wall.
         Assert.True(widest > 2);
     }
-
-    [Fact]
-    public void PathFindingHeadsStraightAtItsSpeedOnAClearLineStopsAtAttackDistanceAndStandsBeyondActiveDistance()
-    {
-        var walker = Walker(new Vector3(6, 0, 0));
-        Box(walker.target);
-        var unreached = Walker(new Vector3(0, 0, 20));
-        Run(1);
-        // At speed 2, one second carries the walker about 2 units toward x 6.
-        Assert.InRange(walker.transform.position.x, 1.8f, 2.2f);
-        Run(1.5f);
-        Assert.Equal(1, walker.transform.forward.x, 1);
-        Assert.Equal(0, walker.transform.position.z, 1);
-        // By 2.5 s it has halted near x 4, 2 short of the goal, facing +x on the z 0 line.
-        Assert.InRange(walker.transform.position.x, 3.9f, 4.2f);
-        Assert.Equal(Vector3.zero, unreached.transform.position);
-    }
-
-    [Fact]
-    public void SkeletonGetsItsClipsAndAttacksATargetWithinReach()
-    {
-        var target = new GameObject("hero");
-        var skeleton = Skeleton(target, new Vector3(0, 0, 5));
-        Run(0.1f);
-        // Ten actions in order; run is the clip of four of them and idle of two.
-        Assert.Equal(new[] { "idle", "run", "attack", "run", "dance", "idle", "run", "die", "run", "hit" }, skeleton.actions.Select(a => a.animationClip.name));
-        Assert.True(skeleton.GetComponent<Animation>().IsPlaying("idle"));
-        Assert.False(skeleton.GetComponent<AIParameters>().weaponTrail.activeSelf);
-        // The target moves from 5 units away to 1.5, which brings it within reach; 1.1 s later the
-        // skeleton attacks with its trail on.
-        target.transform.position = new Vector3(0, 0, 3.5f);
-        Run(1.1f);
-        Assert.True(skeleton.GetComponent<Animation>().IsPlaying("attack"));
-        Assert.True(skeleton.GetComponent<AIParameters>().weaponTrail.activeSelf);
-    }
-
-    [Fact]
-    public void SkeletonBleedsWhileAliveThenDiesAndLeavesItsDeathEffect()
-    {
-        var skeleton = Skeleton(new GameObject("hero"), new Vector3(0, 0, 5));
-        GameObject blood = skeleton.GetComponent<AIParameters>().bloodParticles;
-        GameObject bones = skeleton.GetComponent<AIParameters>().FX_Pool.transform.Cast<Transform>().Single().gameObject;
-        Run(0.1f);
-        Strike(Blade(4), skeleton.gameObject);
-        Assert.True(blood.activeSelf);
-        Assert.True(skeleton.GetComponent<Animation>().IsPlaying("hit"));
-        blood.SetActive(false);
-        // 4 + 16 = 20, the skeleton's full life (the weapon test takes it from 20 to 17), so this
-        // blow kills it, and the blood that was turned off stays off.
-        Strike(Blade(16), skeleton.gameObject);
-        Assert.False(blood.activeSelf);
-        Run(1);
-        Assert.True(skeleton.GetComponent<Animation>().IsPlaying("die"));
-        Assert.False(bones.activeSelf);
-        Vector3 place = skeleton.transform.position;
-        // A second later the skeleton is destroyed, so it converts to false, and the bones show at
-        // the place where it died.
-        Run(1);
-        Assert.False(skeleton);
-        Assert.True(bones.activeSelf);
-        Assert.Equal(place, bones.transform.position);
-    }
-
-    [Fact]
-    public void WeaponDamagesWhatItHitsButNotItsOwnersTag()
-    {
-        var owner = new GameObject("hero") { tag = "Player" };
-        Box(owner);
-        var skeleton = Skeleton(owner, new Vector3(0, 0, 5));
-        var blade = Blade(3);
-        blade.ignoreObject = owner;
-        Run(0.1f);
-        Strike(blade, skeleton.gameObject);
-        // A 3-point blade takes the skeleton from 20 to 17.
-        Assert.Equal(17, skeleton.life);
-        skeleton.tag = "Player";
-        // Once the skeleton carries the owner's tag Player, the same blade leaves its life
-        // unchanged.
-        Strike(blade, skeleton.gameObject);
-        Assert.Equal(17, skeleton.life);
-    }
 }
